A skill effect resist row can be loaded from incomplete or wrong data, and nothing shows it afterwards. A row with no isersn looks the same as one numbered 0, negative numbers are kept although both serials are documented as non-negative, and isesn takes any integer, even one that names no effect. Code holding a row should be able to ask whether it can be applied as a resistance, and get the reasons and a readable description if not. Loading must keep accepting the same rows with the same values, because existing callers depend on it.

A resist row ties a character, icsn, to a skill effect, isesn, and gives a ratio. For the row to mean anything it needs its own number, a character and an effect the game knows. Today the class takes whatever arrives: the setters for isersn and icsn store the value as it comes, and the isesn case simply casts the integer to the enum. The remarks call both serials non-negative, but that is only a statement in a comment.

The root of the trouble is that a missing value and a default value end up identical. Clear sets isersn and icsn to 0 and isesn to None, and the parse from a JObject ignores what Load returns. The comment there admits that an object with no known properties comes back with isersn 0. Since 0 is itself non-negative, nobody can tell later whether the table said 0 or said nothing.

This matters because the map of these rows indexes each parsed row by its isersn. Two rows that both lack the number land on key 0, and the second replaces the first. The row that survives still looks like an ordinary record.

Take an object with icsn 12, isesn 999 and resist_ratio 30, and no isersn. Under the present lines it becomes a row with isersn 0, icsn 12, an isesn holding the number 999 and a ratio of 30. Assuming 999 is no member of the effect enum, the row can never match a real effect, yet it offers no hint of that. With the new lines the four values are the same, but GetIssues returns NoRecordNumber and UnknownEffect together, the combined value 33, and IsUsable returns false.

The tempting alternative is to reject such a row outright, by returning null from the parse or false from Load. I decide against it. The map reads isersn straight from the parsed row, so a new null for a non-null object could turn a bad row into an exception during loading, and a false from Load would change a result that callers already receive. Clamping negative numbers to 0 is worse still, because it destroys the evidence and moves the row onto another key. Reporting leaves the decision with whoever holds the table.

Most of the findings follow from the current values, so I compute them when asked and store no verdict. A stored verdict would go stale as soon as someone assigned a property. The one fact that the values cannot carry is whether a 0 was actually supplied, so I keep one bool each for isersn and icsn. The setters raise it, which covers assignment in code as well as loading.

Clear needs care because it zeroes the numbers through those same setters, which would mark both as given. It therefore lowers the two flags after its assignments. A cleared row then reports NoRecordNumber, NoCharacter and NoEffect, which is right for a row that holds nothing yet.

An explicit JSON null is the next case. The column is present, so the setter runs and raises the flag, although the data supplies no number. After the assignment, Load sets the flag from the token type, so a null counts as not given. The stored number is still whatever ToInteger makes of the token, probably 0, and I leave that conversion alone.

For isesn I need no flag. Its documented default is 0 and Clear sets None, so a missing effect already reads as None, which I report as NoEffect. Anything else goes through Enum.IsDefined, and a number without a member becomes UnknownEffect. That check assumes the enum lists single effects and is not a set of combinable bits. The name and the way one value is kept per row suggest so, but it should be confirmed against the enum.

I deliberately leave resist_ratio out of the verdict. It has a documented default of 0 and no documented range, so a missing ratio is legitimate, and a negative one may well mean a weakness. Calling either an error would invent a rule that the table does not state. The ratio still appears in the description, since someone looking for a bad row will want to see it.

The flags are marked NonSerialized, because the class is filled by Unity's serializer as well and I do not want its saved layout to change. A restored row therefore comes back with both flags false. To keep that from condemning good rows, a missing number is reported only when the value is 0 and the flag is down, since any other value is proof enough that it was supplied. A restored row that really is numbered 0 would be reported as lacking a number. I accept that, as serial numbers probably start above 0.

CopyFrom also has to carry the distinction, because the map merges rows through it. Copying through the setters alone would make an absent number look supplied in the destination. I read both source flags before assigning anything and restore them afterwards. Reading them first matters when a row is copied onto itself, where the setters would otherwise overwrite the very flags about to be read.

The reasons are a flags enum because one row can be wrong in several ways, and a table author would rather see them all at once. A row with isersn 0 given, icsn -5 and isesn 0 keeps those values as it does now, and then reports NegativeCharacter with NoEffect, the value 24, and nothing about its number. DescribeIssues puts the four column values and the reason names into one string and returns an empty string for a sound row. I write no log from here, so loading stays as quiet or as noisy as it is.

Tests should pin down the difference between an absent isersn, a null one and an explicit 0, and the same for icsn. They should check that a negative serial is kept and reported, that a defined effect passes while None and an undefined number give different reasons, and that a missing ratio raises nothing. Clearing a good row, copying an incomplete one and copying a row onto itself each deserve a case, because those are the places where the flags could drift from the data.

@@ -26,6 +26,52 @@
         /// </summary>
         public const string ClassName = "InfoSkillEffectRes";
 
+        /// <summary lang="en">
+        /// Reasons why a row cannot be applied as a resistance. A row can have several at once.
+        /// </summary>
+        /// 
+        /// <summary lang="ko">
+        /// 저항 정보로 적용할 수 없는 이유. 한 행이 여러 이유를 동시에 가질 수 있다.
+        /// </summary>
+        [Flags]
+        public enum RowIssue
+        {
+            /// <summary>
+            /// The row can be applied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 'isersn' was never given, so its 0 is only the default.
+            /// </summary>
+            NoRecordNumber = 1,
+
+            /// <summary>
+            /// 'isersn' is below 0.
+            /// </summary>
+            NegativeRecordNumber = 2,
+
+            /// <summary>
+            /// 'icsn' was never given, so its 0 is only the default.
+            /// </summary>
+            NoCharacter = 4,
+
+            /// <summary>
+            /// 'icsn' is below 0.
+            /// </summary>
+            NegativeCharacter = 8,
+
+            /// <summary>
+            /// 'isesn' is None, so there is no effect to resist.
+            /// </summary>
+            NoEffect = 16,
+
+            /// <summary>
+            /// 'isesn' is a number that SkillEffectType does not define.
+            /// </summary>
+            UnknownEffect = 32
+        }
+
         /// <remarks>
         /// This value is non-negative.
         /// 
@@ -53,6 +99,20 @@
         /// </remarks>
         [SerializeField]
         private SecureInt m_resist_ratio;
+
+        /// <remarks>
+        /// True once 'isersn' has been supplied; tells a real 0 from the default.
+        /// Not serialized, so the saved layout stays as it is.
+        /// </remarks>
+        [NonSerialized]
+        private bool m_isersnGiven;
+
+        /// <remarks>
+        /// True once 'icsn' has been supplied; tells a real 0 from the default.
+        /// Not serialized, so the saved layout stays as it is.
+        /// </remarks>
+        [NonSerialized]
+        private bool m_icsnGiven;
 
         /// <summary lang="en">
         /// Default constructor.
@@ -113,7 +173,11 @@
         public int isersn
         {
             get { return m_isersn; }
-            set { m_isersn = value; }
+            set
+            {
+                m_isersn = value;
+                m_isersnGiven = true;
+            }
         }
 
         /// <summary>
@@ -128,7 +192,11 @@
         public int icsn
         {
             get { return m_icsn; }
-            set { m_icsn = value; }
+            set
+            {
+                m_icsn = value;
+                m_icsnGiven = true;
+            }
         }
 
         /// <summary>
@@ -141,6 +209,7 @@
         public Battle.SkillEffectType isesn
         {
             // isesn holds a SkillEffectType kept as an int; any int from JSON is accepted as is.
+            // GetIssues reports a number that the enum does not define.
             get { return (Battle.SkillEffectType)(int)m_isesn; }
             set { m_isesn = (int)value; }
         }
@@ -254,7 +323,7 @@
             }
 
             // Load's result is ignored, so an object with no known properties comes back with
-            // isersn 0.
+            // isersn 0. GetIssues tells such a row from one whose isersn was given as 0.
             InfoSkillEffectRes result = new InfoSkillEffectRes();
             result.Load(json);
             return result;
@@ -269,6 +338,10 @@
             icsn = 0;
             isesn = Battle.SkillEffectType.None;
             resist_ratio = 0;
+
+            // The setters above marked both numbers as given, but a default is not a given value.
+            m_isersnGiven = false;
+            m_icsnGiven = false;
         }
 
         /// <summary>
@@ -278,6 +351,89 @@
         public int GetPK1()
         {
             return isersn;
+        }
+
+        /// <summary lang="en">
+        /// Returns every reason why this row cannot be applied as a resistance.
+        /// 'resist_ratio' is not judged: it has a default and no documented range.
+        /// </summary>
+        /// <returns>The combined reasons, or RowIssue.None.</returns>
+        /// 
+        /// <summary lang="ko">
+        /// 이 행을 저항 정보로 적용할 수 없는 모든 이유를 리턴한다.
+        /// </summary>
+        /// <returns>이유의 조합. 없으면 RowIssue.None.</returns>
+        public RowIssue GetIssues()
+        {
+            RowIssue issues = RowIssue.None;
+
+            // A value other than 0 was certainly supplied, even if the flag was lost because the
+            // instance was restored by the Unity serializer.
+            int recordNumber = isersn;
+            if (recordNumber < 0)
+            {
+                issues |= RowIssue.NegativeRecordNumber;
+            }
+            else if (recordNumber == 0 && !m_isersnGiven)
+            {
+                issues |= RowIssue.NoRecordNumber;
+            }
+
+            int character = icsn;
+            if (character < 0)
+            {
+                issues |= RowIssue.NegativeCharacter;
+            }
+            else if (character == 0 && !m_icsnGiven)
+            {
+                issues |= RowIssue.NoCharacter;
+            }
+
+            Battle.SkillEffectType effect = isesn;
+            if (effect == Battle.SkillEffectType.None)
+            {
+                issues |= RowIssue.NoEffect;
+            }
+            else if (!Enum.IsDefined(typeof(Battle.SkillEffectType), effect))
+            {
+                issues |= RowIssue.UnknownEffect;
+            }
+
+            return issues;
+        }
+
+        /// <summary lang="en">
+        /// Returns true when this row can be applied as a resistance.
+        /// </summary>
+        /// 
+        /// <summary lang="ko">
+        /// 이 행을 저항 정보로 적용할 수 있으면 true를 리턴한다.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return GetIssues() == RowIssue.None;
+        }
+
+        /// <summary lang="en">
+        /// Returns the column values and the reasons of GetIssues as one line of text.
+        /// </summary>
+        /// <returns>The description, or an empty string when the row is usable.</returns>
+        /// 
+        /// <summary lang="ko">
+        /// 컬럼 값과 GetIssues의 이유를 한 줄의 문자열로 리턴한다.
+        /// </summary>
+        /// <returns>설명 문자열. 문제가 없으면 빈 문자열.</returns>
+        public string DescribeIssues()
+        {
+            RowIssue issues = GetIssues();
+            if (issues == RowIssue.None)
+            {
+                return string.Empty;
+            }
+
+            // isesn is written as its int because an unknown effect has no name.
+            return string.Format("{0}(isersn:{1}, icsn:{2}, isesn:{3}, resist_ratio:{4}) : {5}",
+                ClassName, isersn, icsn, (int)isesn, resist_ratio, issues);
         }
 
         public bool Load(string jsonText)
@@ -325,9 +481,12 @@
                     {
                         case "isersn":
                             this.isersn = JsonClassUtil.ToInteger(value);
+                            // A JSON null names the column but gives no number.
+                            m_isersnGiven = (value.Type != JTokenType.Null);
                             break;
                         case "icsn":
                             this.icsn = JsonClassUtil.ToInteger(value);
+                            m_icsnGiven = (value.Type != JTokenType.Null);
                             break;
                         case "isesn":
                             this.isesn = (Battle.SkillEffectType)JsonClassUtil.ToInteger(value);
@@ -413,8 +572,13 @@
 
             // The key is copied along with the data; in a map merge the source key matches, so the
             // entry stays under the right key.
+            // The flags are read before the setters run, because value may be this instance.
+            bool isersnGiven = value.m_isersnGiven;
+            bool icsnGiven = value.m_icsnGiven;
             isersn = value.isersn;
             icsn = value.icsn;
+            m_isersnGiven = isersnGiven;
+            m_icsnGiven = icsnGiven;
             isesn = value.isesn;
             resist_ratio = value.resist_ratio;
             return true;
